The missions list does not always order missions by their own data. A mission whose state is neither complete nor active takes whatever group the mission before it landed in, or the timed group if it comes first, so its place can shift when the list is refreshed. Also, if even one mission's context cannot be found, no starting mission is chosen at all. Each mission should be grouped by its own category and state, with unlisted states treated as non completed, and the first resolvable mission should become the default when no valid one is set.

The sort gives every mission a name that begins with a one-digit bucket, and the bucket comes from a chain of conditions on category and state. `orderIndex` is declared before the loop and the chain has no final else. A mission that is not TIMED and whose state is not `complete`, `visible` or `read` matches nothing, so it keeps the value the previous iteration left behind. If it is the first one enumerated, it keeps the initial 0, which is the timed bucket.

That makes a mission's position depend on its neighbours in a dictionary enumeration, which has no guaranteed order. Once entries have been taken out and others put in, a dictionary may well enumerate in a different sequence. The missions content builds this list once from an array of paths and later reloads it with a fresh array, so the same mission, with unchanged data, can probably end up in a different group after a refresh.

Take MIS_A, a COMBAT mission in state `complete` with display order 12, followed by MIS_B, a SCRIPT mission in a state such as `locked` with display order 3. Today MIS_A is named `200000000120000_MIS_A`, and MIS_B inherits bucket 2 and becomes `200000000030000_MIS_B`, so it sorts ahead of MIS_A among the completed combat missions. If MIS_B is enumerated first, it becomes `000000000030000_MIS_B` and sits with the timed missions at the very top.

The intended answer is already written down. The sort order comment above the chain describes bucket 6 as active fleet and non completed missions, and the code simply never sends the second half of that description there. With the new rule MIS_B is `600000000030000_MIS_B` in both enumeration orders, and MIS_A stays at bucket 2.

The second weakness is in how the default is chosen. `sortedValues` has one slot per list item, but only items whose context resolves fill a slot, and the rest stay null. `Array.Sort` with a string comparer puts nulls before every real string. So as soon as one item fails to resolve, `sortedValues[0]` is null, no item name equals it, and `DefaultKey` is left as it was: empty, or a key that is no longer in the list.

With three items where two resolve to `400000000120000_MIS_A` and `500000000010000_MIS_C` and the third does not resolve, the sorted array starts with null and the search loop finishes without a match. Under the new code the lowest name among the two that resolve is MIS_A's, so its key becomes the default. One bad entry no longer costs the whole list its starting mission.

For the grouping, the smallest remedy would be to reset `orderIndex` to bucket 6 at the top of each iteration. That works, but it leaves a long nested chain in the middle of a method that also reads values, builds names and picks the default, and the fallback would sit far from the conditions it covers. I prefer a separate method taking category and state and returning a bucket. Every path has to return something, so the compiler rules out the very omission that causes this problem.

Inside that method the timed check stays first, because today a TIMED mission goes to bucket 0 whatever its state, even when complete. Next comes the check for a state that is neither complete nor active, which returns bucket 6 whatever the category. I considered sending an unlisted SCRIPT mission to the active script bucket, but that would claim it is active, and the existing description groups non completed missions with the fleet ones.

What remains is a choice between COMBAT, SCRIPT and everything else, each with a complete and an active bucket. A switch on the category with a conditional for completeness expresses that more plainly than two parallel if chains. A null category falls through to `default`, which matches today's else branches, and the comparisons remain exact and case sensitive. Any mission that matched a branch before gets the same digit as before.

For the default, I could size the array to the resolved items, or sort only the filled range. Either would cure the null problem, but sorting an entire array to read its first element and then searching the items by name to recover a key is a roundabout way to find a minimum. The loop already has the name and the key side by side, so it can remember the lowest pair as it goes, and the array, the counter and the second loop all become unnecessary.

The comparison must keep using `InvariantCultureIgnoreCase`, otherwise the chosen default could differ for ids that vary in case. I use a strict less-than, so when two names compare as equal the earlier enumerated item is kept. Today such a tie depends on how `Array.Sort`, which is not stable, happens to arrange the equal names. That only matters for ids differing in nothing but case within the same bucket and display order.

The condition for touching `DefaultKey` stays as it is, so a default that is set and still present in the list continues to win over sort order. I add one requirement, that a resolved item was found. When the list is empty, or no context resolves, `DefaultKey` is left alone, which is also what happens now. Assigning null in that case would be a new behaviour that whoever reads the property has no reason to expect.

Several comments have to follow the code. The notes about reusing the previous bucket and about null slots become false, as does the remark that the default selection matches items back by GameObject name. The fleet bucket constant deserves a description of its own, because it sits under a heading that says only "Active" while it also receives missions that are not active. The name format itself, with its ten-digit padding and separator, does not change, so I leave that explanation in place.

A test should build a list containing a mission in an unlisted state and check that its name starts with 6 both when it is enumerated first and when it follows a completed or script mission. It should check that TIMED stays at 0 even when complete, and that each other combination of category and state keeps its digit. For the default, it should cover one unresolved item among resolved ones, a preset key that survives, a preset key no longer in the list, and an empty list that leaves the default untouched.

@@ -38,6 +38,9 @@
         /// </summary>
         private static int SCRIPT_ORDER_INDEX = 4;
         private static int COMBAT_ORDER_INDEX = 5;
+        /// <summary>
+        /// Active fleet missions, and any untimed mission whose state is neither complete nor active
+        /// </summary>
         private static int BASEFLEET_ORDER_INDEX = 6;
         /// <summary>
         /// Used when a mission's type context has no missionType value.
@@ -64,15 +67,10 @@
         /// </summary>
         public override void SortList()
         {
-            // Declared outside the loop, so an item that matches no branch below reuses the
-            // previous item's bucket, or 0 for the first item.
-            int orderIndex = 0;
-
-            int counter = 0;
-
-            // One slot per item, but only items whose context resolves fill one; the other slots
-            // stay null.
-            string[] sortedValues = new string[mListItems.Count];
+            // Lowest name so far and the key it belongs to. Only items whose context resolves take
+            // part, so both stay null when none does.
+            string firstName = null;
+            string firstKey = null;
 
             for (Dictionary<string, AccordionListItem>.Enumerator enumerator = mListItems.GetEnumerator(); enumerator.MoveNext(); )
             {
@@ -107,43 +105,7 @@
                     // 5: Active Combat Missions
                     // 6: Active Fleet & Non Completed Missions
 
-                    // Time Trigger Missions
-                    if (category == "TIMED")
-                    {
-                        orderIndex = TIMED_ORDER_INDEX;
-                    }
-                    // Inactive Completed Missions
-                    else if (state == "complete")
-                    {
-                        if (category == "COMBAT")
-                        {
-                            orderIndex = COMBAT_COMPLETE_ORDER_INDEX;
-                        }
-                        else if (category == "SCRIPT")
-                        {
-                            orderIndex = SCRIPT_COMPLETE_ORDER_INDEX;
-                        }
-                        else
-                        {
-                            orderIndex = COMPLETE_ORDER_INDEX;
-                        }
-                    }
-                    // Active Missions
-                    else if (state == "visible" || state == "read")
-                    {
-                        if (category == "COMBAT")
-                        {
-                            orderIndex = COMBAT_ORDER_INDEX;
-                        }
-                        else if (category == "SCRIPT")
-                        {
-                            orderIndex = SCRIPT_ORDER_INDEX;
-                        }
-                        else
-                        {
-                            orderIndex = BASEFLEET_ORDER_INDEX;
-                        }
-                    }
+                    int orderIndex = GetOrderIndex(category, state);
 
                     // Key is bucket, display order zero-padded to ten digits, "0000_", id. Padding
                     // keeps string comparison in numeric order, so order 2 sorts before order 12.
@@ -153,33 +115,25 @@
                     nameBuilder.Append("0000_");
                     nameBuilder.Append(missionId);
 
-                    // The key becomes the GameObject name; the default selection below matches it
-                    // back by that name.
-                    listItem.name = nameBuilder.ToString();
-
-                    sortedValues[counter] = nameBuilder.ToString();
-                    counter++;
+                    // The key becomes the GameObject name.
+                    string sortName = nameBuilder.ToString();
+                    listItem.name = sortName;
+
+                    // Strictly lower, so of two names that compare equal the earlier item is kept.
+                    if (null == firstName || System.StringComparer.InvariantCultureIgnoreCase.Compare(sortName, firstName) < 0)
+                    {
+                        firstName = sortName;
+                        firstKey = enumerator.Current.Key;
+                    }
                 }
             }
 
             // A default already set and still present is kept, so a caller-supplied start mission
-            // wins over sort order. Otherwise the names are sorted in place, case-insensitively
-            // with the invariant culture, and the first item whose name equals the lowest one
-            // becomes the default.
-            if (string.IsNullOrEmpty(DefaultKey) || !mListItems.ContainsKey(DefaultKey))
-            {
-                System.Array.Sort(sortedValues, System.StringComparer.InvariantCultureIgnoreCase);
-
-                for (Dictionary<string, AccordionListItem>.Enumerator enumerator = mListItems.GetEnumerator(); enumerator.MoveNext(); )
-                {
-                    var listItem = enumerator.Current.Value;
-
-                    if (sortedValues[0] == listItem.name)
-                    {
-                        DefaultKey = enumerator.Current.Key;
-                        break;
-                    }
-                }
+            // wins over sort order. Otherwise the item with the lowest name becomes the default, if
+            // any item resolved.
+            if (null != firstKey && (string.IsNullOrEmpty(DefaultKey) || !mListItems.ContainsKey(DefaultKey)))
+            {
+                DefaultKey = firstKey;
             }
 
             if (null != mListItemTable)
@@ -338,6 +292,37 @@
         }
 
         /// <summary>
+        /// Get the sort bucket of one mission from its own category and state
+        /// </summary>
+        private static int GetOrderIndex(string category, string state)
+        {
+            // Time Trigger Missions, whatever their state
+            if (category == "TIMED")
+            {
+                return TIMED_ORDER_INDEX;
+            }
+
+            bool isComplete = state == "complete";
+            bool isActive = state == "visible" || state == "read";
+
+            // Any other state counts as non completed, whatever the category
+            if (!isComplete && !isActive)
+            {
+                return BASEFLEET_ORDER_INDEX;
+            }
+
+            switch (category)
+            {
+                case "COMBAT":
+                    return isComplete ? COMBAT_COMPLETE_ORDER_INDEX : COMBAT_ORDER_INDEX;
+                case "SCRIPT":
+                    return isComplete ? SCRIPT_COMPLETE_ORDER_INDEX : SCRIPT_ORDER_INDEX;
+                default:
+                    return isComplete ? COMPLETE_ORDER_INDEX : BASEFLEET_ORDER_INDEX;
+            }
+        }
+
+        /// <summary>
         /// Random.Range with int bounds (0, 2) returns 0 or 1, so each type is picked about half
         /// the time; the value is written on the given context itself.
         /// </summary>
